When the current short-circuit rule changes to one whose MeasureTo scope is empty, the editor keeps the scope type of the rule that was current before. The type description next to it can also go stale: it should be blank for an empty or predefined scope, but nothing tells the view to read it again. Make the scope type for a rule without a MeasureTo scope depend on that rule's own state, not on the previous rule, and keep the description in step whenever the current rule changes. A group type already chosen for an empty scope must not be lost.

OnCurrentRuleChanged is where the scope name and scope type are brought in line with the new current rule. The name is handled for every case, because MeasureToStr takes MeasureTo?.Name and becomes null when there is no scope. The type is not. CurrentMeasureToType is assigned only when MeasureTo is not null, and the comment above says outright that otherwise the type keeps its previous value.

That previous value belongs to a different rule. The field currentMeasureToType is documented as the explicitly chosen type, with a fallback to the rule data and then AvailableScopes only while it is null. After one rule with a scope has been current, the field is set, and nothing in this method clears it again. The fallback meant for an empty scope is therefore skipped in the very case it suits.

The description has a related gap. CurrentMeasureToTypeDescription tests MeasureTo == null || MeasureTo.IsPredefined first, so it depends on the scope itself and not only on the type. Its change notification, however, hangs on the type setter through SetAndRun. With an empty scope that setter is never called here, so the text that should turn blank is not announced. With a predefined scope of the same type as before, SetAndRun probably skips its callback because the value is equal, and the result is the same.

Take a first rule whose MeasureTo has some type T and is not predefined, followed by a rule whose MeasureTo is null and whose GroupType is NotSet. Under the present lines the field stays at T, the editor goes on offering T, and a view bound to the description is not prompted to drop T's short name. Under the new lines the field becomes null, CurrentMeasureToType is announced and resolves through the fallback to the first entry of AvailableScopes, and the description is announced and reads as empty.

The obvious fix is to set the field to null whenever MeasureTo is null. I don't want that, because OnGroupTypeChanged deliberately sets the type while MeasureTo is an empty field, as its own comment says. The remark further down in OnCurrentRuleChanged about a property value being changed suggests that the method also runs for changes within the same rule. A plain clear would then throw away the group the user has just picked. Remembering the last rule data instance and clearing only on a switch is another option, but it rests on instances staying the same through edits, which I would have to check.

Deriving the type from GroupType avoids both problems. If the group names a concrete scope type, an empty scope gets that type; if it names none, the field goes back to null and the documented fallback applies. As a second example, if MeasureTo is null and the user picks a group whose ToScopeType gives U, OnGroupTypeChanged sets U. A later OnCurrentRuleChanged with the scope still empty computes U again, finds it equal to the field, and leaves it alone without raising anything for the type.

The rule for reading a type out of the group is already in OnGroupTypeChanged: skip Predefined and NotSet, then skip a group with no matching scope type. I move that into GetGroupMeasureToType, which returns null in all three cases, so the two callers cannot drift apart. OnGroupTypeChanged itself keeps its behaviour: a concrete group updates CurrentMeasureToType, and anything else leaves it as it is.

The public setter takes a ScopeType, not a nullable one, so it cannot express going back to unset. Widening the property type would disturb its callers and bindings, so a small private method writes the field directly, returns early if nothing changes, and otherwise announces CurrentMeasureToType. The description is announced once at the end of the type handling in OnCurrentRuleChanged, for every case. When the type does change through the setter, the description is announced twice, which costs one extra read and is harmless.

One point still has to be checked: whether GroupType already reflects the new rule when OnCurrentRuleChanged runs. If the base class updates it later, a concrete group would arrive through OnGroupTypeChanged and correct the type then. If it later becomes NotSet or Predefined, the type from the old group would remain until the next notification, which is no worse than today.

Tests should pin down four cases. Going from a rule with a scope to one with a null MeasureTo and a NotSet group yields the first available scope type, with notifications for both the type and the description. The same move with a concrete group yields that group's type. A repeated OnCurrentRuleChanged on an empty scope keeps a chosen group type. Moving from an ordinary scope to a predefined one of the same type raises the description change, and the text reads as empty.

@@ -36,7 +36,8 @@
         private string intMeasureToStr;
         /// <summary>
         /// Explicitly chosen scope type; while it is null, CurrentMeasureToType falls back to the
-        /// rule data and then to AvailableScopes.
+        /// rule data and then to AvailableScopes. When the current rule has no MeasureTo scope, it
+        /// is taken from the group type, and is null if the group type names no scope type.
         /// </summary>
         private ScopeType? currentMeasureToType;
 
@@ -81,20 +82,28 @@
         /// </summary>
         protected override void OnGroupTypeChanged()
         {
-            // we shouldn't reload this for Predefined values or NotSet values
-            if (GroupType != ScopeGroupType.Predefined &&
-                GroupType != ScopeGroupType.NotSet)
-            {
-                var measureScopeTypeValue = GroupType.ToScopeType();
-                // A group type with no matching scope type also leaves the current type unchanged.
-                if (!measureScopeTypeValue.HasValue)
-                {
-                    return;
-                }
-
+            // A group type with no matching scope type also leaves the current type unchanged.
+            var measureScopeTypeValue = GetGroupMeasureToType();
+            if (measureScopeTypeValue.HasValue)
+            {
                 // reset this property to notify UI when MeasureTo is an empty field
                 CurrentMeasureToType = measureScopeTypeValue.Value;
             }
+        }
+
+        /// <summary>
+        /// Scope type named by the current group type; null for Predefined and NotSet, and for a
+        /// group type with no matching scope type.
+        /// </summary>
+        private ScopeType? GetGroupMeasureToType()
+        {
+            if (GroupType == ScopeGroupType.Predefined ||
+                GroupType == ScopeGroupType.NotSet)
+            {
+                return null;
+            }
+
+            return GroupType.ToScopeType();
         }
 
         /// <summary>
@@ -220,7 +229,8 @@
 
         /// <summary>
         /// Empty when there is no scope or the scope is predefined; otherwise it is the short
-        /// display text of CurrentMeasureToType.
+        /// display text of CurrentMeasureToType. It depends on MeasureTo as well as on the type, so
+        /// a change of either one has to announce it.
         /// </summary>
         public string CurrentMeasureToTypeDescription =>
             (MeasureTo == null || MeasureTo.IsPredefined)
@@ -241,6 +251,24 @@
         }
 
         /// <summary>
+        /// Drops a scope type left over from another rule when the current rule has no MeasureTo
+        /// scope. A type that the group type names is kept, so a group chosen for an empty scope
+        /// is not lost.
+        /// </summary>
+        private void ResetMeasureToTypeForEmptyScope()
+        {
+            var groupMeasureToType = GetGroupMeasureToType();
+            if (currentMeasureToType == groupMeasureToType)
+            {
+                return;
+            }
+
+            // The property setter takes no null, so the field is written directly.
+            currentMeasureToType = groupMeasureToType;
+            OnPropertyChanged(nameof(CurrentMeasureToType));
+        }
+
+        /// <summary>
         /// Computed once on first access: the default binary scopes are filtered to those whose
         /// group is in SupportedScopeGroups, and the list is then cached.
         /// </summary>
@@ -258,13 +286,20 @@
         protected override void OnCurrentRuleChanged()
         {
             // Resyncs the scope name and type with the new current rule; when MeasureTo is null,
-            // the type keeps its previous value.
+            // the type follows the group type instead of the previous rule.
             MeasureToStr = MeasureTo?.Name;
             OnPropertyChanged(nameof(MeasureTo));
             if (MeasureTo != null)
             {
                 CurrentMeasureToType = MeasureTo.Type;
             }
+            else
+            {
+                ResetMeasureToTypeForEmptyScope();
+            }
+
+            // An empty or predefined scope blanks the description even if the type stays the same.
+            OnPropertyChanged(nameof(CurrentMeasureToTypeDescription));
 
             // Property value is changed => data source items are changed too.
             CurrentDataScopeParts?.NotifyCollectionChanged();
